A material definition representation is tied to one material for good. To give a second material the same name, description and representations, callers must take the entity apart and reassemble it themselves. Let an existing definition be attached to another material of the same database, optionally with further representations added after the present ones, none added twice. An equal entity should be reused, the source left untouched, and an id that is Null or absent from the database refused with an argument error. Callers should also be able to ask whether two definitions are the same apart from their material.

The entity holds four things: a name, a description, a list of representations and one material reference. RepresentedMaterial is a public readonly field, so once an object exists its material cannot be changed. That is sensible, because the content hash covers the material too, but it means that the definition and the material it belongs to can only be handled as one lump.

The header comment names the ways an entity comes about today: parsing attribute strings, Spawn, and copying into another database. None of them answers the wish to let another material look like this one. The parser wants strings, the copy wants a second database, and Spawn wants all four entries spelled out by the caller.

So a caller who wants this has to read Name, Description and Representations, wrap the new material id in an Entry with DataEntry.Value, and pass everything to Spawn in the right order. Name and Description have the same type, and so does the material entry, so a mix-up compiles without complaint. This class knows its own attributes and is the right place for that assembly.

I add an instance method, SpawnForMaterial, which takes the target material id and delegates to Spawn. Delegating matters more than it may seem: the header says that Spawn reuses an entity with equal content before it allocates an id, and attaching the same definition to the same material twice should not litter the database. Calling the public constructor directly would register a fresh object each time.

I consider making the material settable instead and reject it. AddOnTo reports the entity as attached to whatever RepresentedMaterial holds, and the hash is computed from it, so a later change would leave both the stored hash and any collected add-on lists stale. A new entity beside the old one keeps the readonly guarantee, and the first material keeps its definition.

Take an entity #120 with representations (#50) and material #10. Today the only thing it can tell me is that it belongs to #10, and nothing on it leads to an equivalent for #11. With the new method, SpawnForMaterial on #11 gives an entity with the same name and description, representations (#50) and material #11, while #120 still refers to #10. A second identical call goes through Spawn again and should come back with the same entity.

A variation is nearly as common as a plain share: the second material gets the same definition plus one more representation. I take this as an optional argument, additionalRepresentations, rather than a second method, because the two wishes meet in one Spawn call. If they were separate steps, an intermediate entity would be stored that nobody asked for.

The extra ids go after the present ones, since the attribute is an ordered list and what is already there should keep its place. An id already in the list is skipped. For #120 above, passing #11 with (#50, #51) gives the list (#50, #51), not (#50, #50, #51). Duplicates that the source list already holds are kept as they stand, because cleaning up existing data is not what the caller asks for.

There is a subtle case when nothing is actually added. If the source has no list value at all, building a new entry from an empty List would turn an absent list into an empty one, and those are probably different entries for both the hash and the comparison. The helper therefore returns the original Representations entry whenever the count has not grown. Only when at least one id is new does it create an entry with DataEntry.Value.

Next is what to do with bad ids. Attaching a definition to a Null id or to an id that the database does not hold would produce a dangling reference, and the mistake would surface far from the call. I refuse both with an ArgumentException that names this entity and the offending id. The check relies on GetObject giving null for an unknown id, which is probably its contract but is worth confirming. Both the material and the extra representations are checked before Spawn is reached, so a refused call adds nothing. This needs the System namespace, which the using lines here do not import.

I do not check that the target really is a material, or that an extra id really is a representation. The field itself only notes the expected type in a trailing comment and stores any IfcId, so a stricter rule in this one method would be a new policy rather than part of sharing a definition. The documentation says exactly what is refused, so nobody should read more into it.

The other half of sharing is recognising it. SameContent requires the material to match as well, so for #120 and its counterpart on #11 it answers false, although they differ in nothing else. I add SharesDefinitionWith, which compares name, description and representations and leaves the material out: for that pair it answers true. It compares ids, so it only makes sense within one database, and its summary says so. With a null argument it returns false.

SameContent can then be stated as that comparison plus the material. It still tests for null and for the type first, then the same three comparisons in the same order, then RepresentedMaterial, so its answers do not move. Having the three comparisons in one place also means that the two questions cannot drift apart. As for callers, IfcMaterial asks the database for all entities of this class by IfcClassId. The entities I create are of that same class and go through Spawn, so such a query should find them like any other.

A test should attach #120 to a second material, check the four entries of the result and that #120 is unchanged, then repeat the call and expect the same id. It should pass one present and one new representation and check the order and the lack of a repeat, and attach a source without a list while passing an empty sequence, expecting the entry to stay as it was. A Null id and an unknown id should each raise ArgumentException and leave the database as it was. Finally, the pair should answer true to SharesDefinitionWith and false to SameContent.

@@ -2,7 +2,8 @@
  * Stores a material definition representation, meaning a product representation's name,
  * description and representation list plus one reference to a material, as an entity in an
  * IfcDatabase. Entities come from parsing positional attribute strings, from Spawn (which reuses
- * an entity with equal content before allocating a new id), or from copying into another database.
+ * an entity with equal content before allocating a new id), from SpawnForMaterial (which attaches
+ * an existing definition to another material), or from copying into another database.
  * During copies, one id map is shared by all the calls. It maps source ids to target ids, so each
  * source entity is copied at most once. Deep hashing and deep equality follow references and
  * add-on lists, and leave out the material reference when the entity is treated as an add-on.
@@ -10,6 +11,7 @@
 using Obtevia;
 
 using static System.Collections.Specialized.BitVector32;
+using System;
 using System.Collections.ObjectModel;
 using System.Collections;
 using System.Collections.Generic;
@@ -22,7 +24,8 @@
 	{
 		/// <summary>
 		/// The referenced material. When it holds a non-null value, AddOnTo reports this entity as
-		/// an add-on attached to that material.
+		/// an add-on attached to that material. The reference is fixed for the life of the object.
+		/// Use SpawnForMaterial to give another material the same definition.
 		/// </summary>
 		public readonly Entry<IfcId> RepresentedMaterial;	//	IfcMaterial
 
@@ -64,6 +67,58 @@
 			var spawn = new IfcMaterialDefinitionRepresentation(db, new IfcId(db.MaxIfcId()+1), name_1, description_2, representations_3, representedMaterial_4, spawnHash);
 			spawn.AddToDatabase();
 			return spawn;
+		}
+
+		/// <summary>
+		/// Attaches this definition to another material of the same database. The result has this
+		/// entity's name, description and representations, and refers to the given material.
+		/// Additional representations follow the present ones, and an id that is already listed is
+		/// not added again. This entity is left as it is. As with every Spawn, an entity with equal
+		/// content is reused before a new id is allocated.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The material or an additional representation is Null or is not in the database.
+		/// </exception>
+		public IfcMaterialDefinitionRepresentation SpawnForMaterial(IfcId material, IEnumerable<IfcId>? additionalRepresentations = null)
+		{
+			// All ids are checked before Spawn is called, so a refused call adds nothing.
+			RequireInDatabase(material, nameof(material));
+			var representations = additionalRepresentations == null
+				? Representations
+				: ExtendRepresentations(additionalRepresentations);
+			return Spawn(Database, Name, Description, representations, new Entry<IfcId>(DataEntry.Value, material));
+		}
+
+		/// <summary>
+		/// Returns the representations of this entity followed by those additional ids that are not
+		/// listed yet.
+		/// </summary>
+		private Entry<ReadOnlyCollection<IfcId>> ExtendRepresentations(IEnumerable<IfcId> additionalRepresentations)
+		{
+			var extended = Representations.Data == DataEntry.Value
+				? new List<IfcId>(Representations.Value)
+				: new List<IfcId>();
+			int presentCount = extended.Count;
+			foreach (var id in additionalRepresentations)
+			{
+				RequireInDatabase(id, nameof(additionalRepresentations));
+				if (!extended.Contains(id))
+					extended.Add(id);
+			}
+			// When nothing is new, the entry is kept as it stands. Otherwise an absent list would
+			// turn into an empty one and the content would differ.
+			if (extended.Count == presentCount)
+				return Representations;
+			return new Entry<ReadOnlyCollection<IfcId>>(DataEntry.Value, extended.AsReadOnly());
+		}
+
+		/// <summary>
+		/// Throws when the id is Null or when the database of this entity cannot resolve it.
+		/// </summary>
+		private void RequireInDatabase(IfcId id, string parameterName)
+		{
+			if (id.IsNull || Database.GetObject(id) == null)
+				throw new ArgumentException("IfcMaterialDefinitionRepresentation " + ImportIO.ToIfcString(IfcId) + " : No entity in the database for " + ImportIO.ToIfcString(id), parameterName);
 		}
 
 		/// <summary>
@@ -212,6 +267,20 @@
 		}
 
 		/// <summary>
+		/// Tells whether both entities carry the same definition, meaning equal name, description
+		/// and representations, whatever materials they refer to. The entries are compared as ids,
+		/// so the answer is only meaningful for two entities of the same database.
+		/// </summary>
+		public bool SharesDefinitionWith(IfcMaterialDefinitionRepresentation? other)
+		{
+			return
+				other != null
+				&& Name == other.Name
+				&& Description == other.Description
+				&& Representations.ContentEquals(other.Representations);
+		}
+
+		/// <summary>
 		/// For this type, data equality is the same as content equality.
 		/// </summary>
 		public override bool SameData(IIfcBase item)
@@ -228,9 +297,7 @@
 			return
 				item != null
 				&& item is IfcMaterialDefinitionRepresentation obj
-				&& Name == obj.Name
-				&& Description == obj.Description
-				&& Representations.ContentEquals(obj.Representations)
+				&& SharesDefinitionWith(obj)
 				&& RepresentedMaterial == obj.RepresentedMaterial;
 		}
 
